ApplicationContainerParser does not reliably clean up its service registration. If it is disposed without connections having been removed first, the service provider keeps offering the disposed parser. If unregistering fails, the event handlers stay attached. An instance whose own registration failed still unregisters the service on removal, which can take away someone else's.

The registration should end with the instance: withdrawn on removal or, failing that, on dispose, and only if this instance made it. Handlers must always come off the object they were attached to, and never be attached twice. Failures to register or unregister stay logged, not thrown.

The parser offers itself as the IApplicationContainerParser service when the feature manager raises OnConnectToOtherComponents, and takes itself back when OnRemoveComponentConnections arrives. That second event is the only thing that leads to UnregisterService today. Dispose detaches the two handlers and then calls the base, but does nothing about a registration that is still open. The class therefore ties its clean-up to an event somebody else has to raise, when it should tie it to its own lifetime.

The first sequence I care about is subscribe, connect, dispose, with no removal event in between. Under the present lines RegisterService is called once and UnregisterService not at all. Worse, Dispose has detached the removal handler, so a removal event that comes later no longer reaches the instance either. The service provider is left with an entry for a disposed object, and whoever asks for the service probably gets that object. With the new behaviour the same sequence gives one registration and one unregistration, the latter made from Dispose.

The second weakness sits in the removal handler. It calls UnregisterService and, in the same try block, detaches the handlers afterwards. If the first call throws, the detaching is skipped, and the exception is logged, as the header comment says of both handlers. The comment above the detaching states that a later connect event must not register this instance again, and that is exactly what remains possible after such a failure.

The third is about ownership. UnregisterService takes only the GUID of the interface, not the instance. Suppose parser A is registered and the RegisterService call of parser B throws. B logs the failure and carries on, still subscribed. When connections are removed for B, the present handler calls UnregisterService with the shared GUID anyway, and that probably removes the entry belonging to A. Whether the provider really rejects a second registration has to be checked, but the handler should not depend on the answer.

All three come from the class not knowing whether it holds a registration, so I give it that knowledge as a boolean, serviceRegistered. It becomes true only after RegisterService has returned, and false only after UnregisterService has returned. In the example with A and B, B's value stays false, so its removal event makes no unregister call and A's entry is left alone. For an instance that did register, removal still makes the one call it makes today.

The alternative would be to ask the provider which instance is behind the GUID and compare. I don't want that: the only provider calls I can rely on here are the register and unregister ones, and a lookup could bring side effects of its own. Calling UnregisterService unconditionally from Dispose would be shorter, but it would spread the ownership problem to a second place, and it would make a second call after every orderly removal.

Withdrawal goes into one private method, WithdrawService, used by both the removal handler and Dispose. It catches and logs its own exceptions with the same logger call the class already uses. That has two effects. The removal handler goes on to detach its handlers even when unregistering fails, and Dispose still reaches the base call. Because the boolean stays true after a failure, Dispose makes a second attempt: if the removal event hits a throwing provider, the present code makes one attempt, the new code makes that one and one more on dispose. If that fails too, it is logged and the matter ends, since the block is entered only while Disposed is false.

Order matters in Dispose. I detach first and withdraw second, so that a connect event cannot slip in after the withdrawal and put the instance back. In the removal handler I keep the present order, unregister and then detach, because nothing there requires it to change. I add no locking. The class has none around these events today, and I assume that connect, remove and dispose probably arrive one after another from the feature manager; if that turns out to be wrong, it is a separate question.

Detaching has a quieter problem. Both the subscribing and the unsubscribing method look at FeatureManager at the moment they run and test it for IComponentStateEvents. If that property has been cleared or replaced in the meantime, the test fails or hits another object, and the handlers stay on the first one. I remember the object that was subscribed to in subscribedEvents and detach from that. The reference is stored before the first handler is attached, so if attaching the second one throws, the first can still be removed.

The same field settles repeated subscription. If the subscribing method runs twice on one instance today, each handler is attached twice, while one unsubscribe takes off only one of each. A disposed parser would then still hear connect events. Calling the unsubscribing method at the start of subscribing clears the earlier attachment, and on a first run it does nothing because the field is null. A feature manager without IComponentStateEvents still gets no handlers, and the field remains null.

What the outside can notice is limited: an extra unregister call on dispose when a registration is open, no unregister call from an instance that never registered, and handlers that do come off. A repeated connect event while registered still calls RegisterService again, as now; I see no reason to alter that. The start tests refer to ApplicationContainerParser by name, next to entries such as DMContextMenuProvider, so the class name has to stay. The header comment needs rewording, since removal is no longer the only moment of unregistering, and so does the comment in Dispose.

Tests should use a fake provider that counts calls and can be told to throw, and a fake feature manager that raises both events. Connect then dispose should give one unregister call; connect, remove, dispose should also give one, not two. A failed registration followed by remove and dispose should give none. A throwing unregister on removal should leave no handlers on the fake and lead to a second attempt on dispose. A final case should subscribe twice, dispose, raise connect, and expect no registration.

@@ -1,7 +1,9 @@
 /*
  * Registers itself as the IApplicationContainerParser service when the feature manager signals
- * that components are connecting, and unregisters when connections are removed. Both handlers log
- * exceptions rather than rethrow them. Parsing calls are passed on to ApplicationArchiveParser.
+ * that components are connecting, and unregisters when connections are removed or, failing that,
+ * when it is disposed. Only a registration made by this instance is withdrawn. Both handlers log
+ * exceptions rather than rethrow them, and so does the unregistration on dispose. Parsing calls
+ * are passed on to ApplicationArchiveParser.
  */
 using torneTec.CDNGDialogLibrary.Parser;
 using torneTec.Common.MessageHandler;
@@ -23,6 +25,15 @@
     {
         private const string ModuleName = "";
         private IMessageWrapper messageWrapper;
+
+        // The feature manager events the handlers are attached to, or null while not subscribed.
+        // Kept so that the handlers are detached from the same object they were attached to.
+        private IComponentStateEvents subscribedEvents;
+
+        // True from a successful RegisterService call until an UnregisterService call succeeds.
+        // UnregisterService takes only the interface GUID, so this is what tells a registration
+        // made by this instance from one made by another.
+        private bool serviceRegistered;
 
         /// <summary>
         /// Creates the message wrapper lazily on first access and then reuses it.
@@ -49,11 +60,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes only on the first dispose, so later Dispose calls do not touch the
-            // feature manager's events again.
+            // Cleans up only on the first dispose, so later Dispose calls touch neither the
+            // feature manager's events nor the service provider again.
             if (!Disposed)
             {
+                // Detaches first, so that no connect event can register the service again after
+                // it has been withdrawn.
                 UnsubscribeFromComponentStateEvents();
+                WithdrawService();
             }
             base.Dispose(disposing);
         }
@@ -63,6 +77,9 @@
             try
             {
                 TypeFactoryHelper.ServiceProvider.RegisterService(this, typeof(IApplicationContainerParser).GUID);
+                // Set only after the call has returned, so a failed registration is never
+                // withdrawn later on.
+                serviceRegistered = true;
             }
             catch (Exception ex)
             {
@@ -75,7 +92,9 @@
         {
             try
             {
-                TypeFactoryHelper.ServiceProvider.UnregisterService(typeof(IApplicationContainerParser).GUID);
+                // Logs its own failure, so the handlers are detached below even if the service
+                // provider throws. Dispose then tries to unregister once more.
+                WithdrawService();
                 // Detaches both handlers once connections are removed, so a later connect event
                 // does not register this instance again.
                 UnsubscribeFromComponentStateEvents();
@@ -86,12 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the service if this instance registered it. A failure is logged and leaves
+        /// the registration marked as open, so that a later call tries again.
+        /// </summary>
+        private void WithdrawService()
+        {
+            // Without a registration of its own, this instance could only remove another one's.
+            if (!serviceRegistered)
+            {
+                return;
+            }
+
+            try
+            {
+                TypeFactoryHelper.ServiceProvider.UnregisterService(typeof(IApplicationContainerParser).GUID);
+                serviceRegistered = false;
+            }
+            catch (Exception ex)
+            {
+                UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
+            }
+        }
+
         private void SubscribeToComponentStateEvents()
         {
+            // Drops an earlier subscription, so the handlers are never attached twice.
+            UnsubscribeFromComponentStateEvents();
+
             // If the feature manager does not expose IComponentStateEvents, no handler is attached
             // and the service is never registered.
             if (this.FeatureManager is IComponentStateEvents events)
             {
+                // Remembered before attaching, so a partly completed subscription can be undone.
+                subscribedEvents = events;
                 events.OnConnectToOtherComponents += OnConnectToOtherComponents;
                 events.OnRemoveComponentConnections += OnRemoveComponentConnections;
             }
@@ -99,10 +146,13 @@
 
         private void UnsubscribeFromComponentStateEvents()
         {
-            if (this.FeatureManager is IComponentStateEvents events)
+            // Uses the remembered object rather than FeatureManager, which may no longer be the
+            // one the handlers were attached to.
+            if (subscribedEvents != null)
             {
-                events.OnConnectToOtherComponents -= OnConnectToOtherComponents;
-                events.OnRemoveComponentConnections -= OnRemoveComponentConnections;
+                subscribedEvents.OnConnectToOtherComponents -= OnConnectToOtherComponents;
+                subscribedEvents.OnRemoveComponentConnections -= OnRemoveComponentConnections;
+                subscribedEvents = null;
             }
         }
 
